Coverage line markers are always placed on the same fixed layer with exact-range area, while the background coverage highlighter lets its caller choose the layer. This makes it impossible to put line markers above or below other markup on the same range, or to have them cover whole lines, without changing this class. The code that creates markers should be able to choose the layer and area type. Existing callers that pass nothing extra must keep getting exactly the placement they get today.

Right now the line marker highlighter hard-codes its placement. `Layer` is an expression-bodied property that always returns 7000, and `AreaType` always returns `AreaType.EXACT_RANGE`. The doc comment on `Layer` admits this is a deliberate difference from the background highlighter, which takes its layer from the caller. Most of the highlighter's state comes in through the constructor: range, document, attribute id, coverage details, shape, fade flag and tooltip. Placement is not among the things the caller has a say over.

That is a real gap for a line marker. Its range overlaps the background coverage highlighter and possibly other markup on the same text. How overlapping markup on the same range is ordered depends on its layer. If a caller wants the marker to sit above or below something else, it has no way to ask. The area type has the same problem. A marker that should span whole lines instead of the exact statement range cannot be expressed without editing this class.

I want to make both values constructor inputs. The caller that creates these highlighters today passes positional arguments ending with the tooltip. So the new parameters go at the end and are optional. The layer defaults to 7000, and the area type defaults to `AreaType.EXACT_RANGE`. `AreaType.EXACT_RANGE` is an enum member and therefore a compile-time constant, so it is a legal default. The existing creation call keeps compiling unchanged and produces identical highlighters.

I considered keeping `Layer` as a computed property and adding an offset parameter, something like 7000 plus a delta. That mixes two ideas and still forces callers to know the base value. The cleaner option follows what the background highlighter already does: the caller supplies the absolute layer.

To keep 7000 from being a magic number, I name it as a public constant `DefaultLayer` next to `HighlighterKey`. The optional parameter uses it as its default. A caller that wants to place something relative to the default, such as one layer above it, can then refer to the constant instead of repeating the literal. The class is internal, so the constant is only visible inside the plugin assembly, which is where the callers live.

The two properties become get-only auto-properties assigned in the constructor, next to `RichTextToolTip`. The `Layer` doc comment currently says the layer is fixed, unlike the background highlighter's. That becomes false, so I rewrite it to say the caller chooses the layer and to state its default, and give `AreaType` a matching comment. I also extend the class summary. It currently lists only shape, fade flag and coverage details as what the highlighter carries, so I add a sentence noting that placement is now chosen by the caller with the old values as defaults.

Some things stay as they are. The model creator builds `RdDotCoverLineMarkerModel` from the shape, fade flag, attribute id and range offsets only, and it does not read `Layer` or `AreaType`. So the protocol model sent to the frontend is unchanged. The layer and area type are probably consumed through the `IHighlighter` interface by the host markup code, which already reads these two properties. Nothing about the interface contract changes, only where the values come from. `Key`, `IsValid`, the tooltip flags and the error stripe members are untouched.

On edge cases, I do not validate the layer. The interface takes any int, and the background highlighter presumably accepts whatever its caller gives it, so rejecting negative values here would be an inconsistent extra rule. An out-of-range enum value cast into `AreaType` would also pass through unchecked, just as it would for any other highlighter. One C# detail to be careful about: the property `AreaType` has the same name as its type. In both the default parameter expression and the assignment `AreaType = areaType`, the Color Color rule resolves this correctly, and the current line `AreaType => AreaType.EXACT_RANGE` already depends on that rule.

For examples: the existing call `new RiderCoverageLineMarkerHighlighter(range, document, id, registry, details, shape, false, null)` today yields `Layer` 7000 and `AreaType.EXACT_RANGE`, and after the change it yields the same 7000 and `AreaType.EXACT_RANGE`. A new call that appends `DefaultLayer + 1` and another `AreaType` value yields `Layer` 7001 and that area type. Today there is no way to express that call at all. A test should construct a highlighter without the optional arguments and assert both defaults. It should then construct one with explicit values and assert they come back unchanged. It should also check that `LineMarkerShape`, `Faded` and `AttributeId` are unaffected by the new parameters.

@@ -24,18 +24,27 @@
 {
   /// <summary>
   /// Carries the shape, fade flag and coverage details that RiderCoverageLineMarkerModelCreator
-  /// turns into an RdDotCoverLineMarkerModel.
+  /// turns into an RdDotCoverLineMarkerModel. Layer and area type are chosen by the caller and
+  /// default to the fixed placement that line markers have always used.
   /// </summary>
   internal class RiderCoverageLineMarkerHighlighter : IHighlighter
   {
     private const string HighlighterKey = "RiderCoverageLineMarkerHighlighter";
 
+    /// <summary>
+    /// Layer used when the caller does not pass one.
+    /// </summary>
+    public const int DefaultLayer = 7000;
+
+    /// <param name="layer">Markup layer of the marker; defaults to <see cref="DefaultLayer"/>.</param>
+    /// <param name="areaType">Area the marker covers; defaults to the exact range.</param>
     public RiderCoverageLineMarkerHighlighter(
       TextRange range, IDocument document, string attributeId,
       IHighlightingAttributeRegistry highlightingAttributeRegistry,
       IEnumerable<IStatementCoverageDetails> statementsCoverageDetails,
       RdDotCoverLineMarkerShape lineMarkerShape,
-      bool faded, RichTextBlock toolTip)
+      bool faded, RichTextBlock toolTip,
+      int layer = DefaultLayer, AreaType areaType = AreaType.EXACT_RANGE)
     {
       Range = range;
       Document = document;
@@ -46,6 +55,8 @@
       LineMarkerShape = lineMarkerShape;
       Faded = faded;
       RichTextToolTip = toolTip;
+      Layer = layer;
+      AreaType = areaType;
     }
 
     public TextRange Range { get; }
@@ -54,11 +65,14 @@
     public HighlighterAttributes Attributes { get; }
     public string Key => HighlighterKey;
     /// <summary>
-    /// The layer is fixed, unlike the background highlighter, which takes its layer from the
-    /// caller.
+    /// The layer is chosen by the caller, like the background highlighter's layer. Callers that
+    /// pass nothing get <see cref="DefaultLayer"/>.
     /// </summary>
-    public int Layer => 7000;
-    public AreaType AreaType => AreaType.EXACT_RANGE;
+    public int Layer { get; }
+    /// <summary>
+    /// The area is chosen by the caller and defaults to the exact range.
+    /// </summary>
+    public AreaType AreaType { get; }
     public string AttributeId { get; }
     public ErrorStripeAttributes ErrorStripeAttributes => ErrorStripeAttributes.Empty;
     /// <summary>
